Reading the absence settings at startup is more long-winded than it needs to be. Each of the two single-value lookups in the global settings repeats the same ritual of opening a reader, checking for rows, reading and closing. The second lookup even blocks synchronously inside an otherwise async method. The colour loader also repeats the same column-to-text conversion for every CSS field. I want this loading code simpler and consistently async. A failed query should not leave commands or readers behind. The values loaded, the defaults and the card flags must come out exactly as they do today.

`Initialize` opens one connection and calls `ReadAbsenceGlobalSettings`, then `LoadColorSettings`. At startup the program awaits this once and stores the instance in a static settings field. Later the student controller reads `AbsenceColors` from it. So whatever I change has to leave the fields holding the same values they hold now.

`ReadAbsenceGlobalSettings` runs two queries, and each returns at most one value. The first is `select MAX(daysback) as DaysBack from AbsenceSettings`. The code opens a reader with `ExecuteReaderAsync`, checks `HasRows`, calls `Read`, compares the column with `DBNull.Value`, casts with `(int)` and then closes the reader. The second is the `Select Top 1 Template` card query. It repeats the same shape, with a new `SqlCommand` assigned to the reused `cmd` variable. This time it uses the blocking `cmd.ExecuteReader()` and a synchronous `Read`. Neither command is disposed. The readers are only closed on the happy path, so an exception between opening and `Close` leaves a reader open on the shared connection until the connection itself goes away.

The root cause is that a reader is the wrong tool for a query that yields one scalar. `ExecuteScalarAsync` does exactly what these two blocks do by hand. It returns the first column of the first row, or null when no row comes back. The two call sites differ only in the SQL and in what they do with the value. I will put the command creation and the scalar call behind one small private helper, `ReadScalar`. It takes the SQL and the connection, and it disposes the command with `await using`. That removes both reader lifecycles, the `HasRows`/`Read`/`Close` boilerplate, and the sync-over-async call in one go.

I considered keeping readers and only wrapping them in `await using`. That would fix disposal, but both query blocks would still have the same five-step shape, so the duplication I want gone would stay. I also considered pulling both values out in a single combined query. That would change the SQL, and the two queries have different semantics: an aggregate that always yields a row, and a TOP 1 that may yield none. I would rather keep the SQL text character for character and change only how it is executed.

The null-versus-DBNull distinction is where behaviour could quietly shift, so I'm being careful with it. For the MAX query, the aggregate always returns a row. On an empty table, or when every `daysback` is NULL, the value is `DBNull`, and today the `!= DBNull.Value` check keeps the default of 21. With `ExecuteScalarAsync` I get that same `DBNull` object. I guard with both `!= null` and `!= DBNull.Value`. If a row somehow did not come back, the old `HasRows` check would have skipped the assignment, and the null check does the same instead of letting `(int)null` throw. The `(int)` cast stays as an unboxing cast. If `daysback` is some other integer type, it still throws an `InvalidCastException` just as it does now, instead of being silently ignored.

For the card query the old condition is `HasRows`, not "Template is not NULL". A matching row whose `Template` happens to be NULL still sets both flags today. `ExecuteScalarAsync` returns `DBNull` for that row and plain null only when there is no row at all. So the faithful translation is `cardTemplate != null`, and I must not add a `DBNull` comparison there. I'll put a short comment on that check so nobody "tidies" it later.

The flag logic itself stays as it is. The true branch sets `AbsenceCardPresent` and `AbsenceOnlyCards` to true. The else branch only sets `AbsenceOnlyCards` to false and leaves `AbsenceCardPresent` at its previous value. That asymmetry matters if `Initialize` runs twice, and the existing comment documents it. I keep both the branch and the comment and change only the condition.

Here is an example. Suppose `AbsenceSettings` has rows with `daysback` 14 and 30, and one row with `UseCards = 'True'` and a template assigned to students. Today the first reader yields 30, so `AbsenceMaxDaysBack` becomes 30. The second reader has a row, so both flags become true. With the helper, the first scalar is the boxed int 30, which passes both checks and unboxes to 30. The second scalar is that template string, which is not null, so both flags become true. The results are identical.

Now take an empty `AbsenceSettings` table. Today the MAX reader has one row holding `DBNull`, so 21 stays. The card reader has no rows, so `AbsenceOnlyCards` is false and `AbsenceCardPresent` keeps whatever it had, false on a new instance. With the helper, the first scalar is `DBNull.Value`, so 21 stays. The second scalar is null, so the else branch runs and gives the same values.

`LoadColorSettings` has a smaller version of the same problem. Seven properties are each filled with `sqlReader["…"].ToString()`, and the loop calls the synchronous `Read()` on a reader it opened with `ExecuteReaderAsync`. I'll add a local function `Text(column)` that performs that conversion once. The object initializer then reads as a plain mapping of property to column name. Since the local function does exactly the same indexer call and `ToString()`, a DBNull column still becomes an empty string, as before. The loop switches to `await sqlReader.ReadAsync()`, and the command gets `await using` like the reader already has. The `Type` cast is left alone, with its comment, because it reads the enum's underlying type and is not text. `AbsenceColors` is still replaced with a fresh list before the loop, so repeated initialisation still does not duplicate entries.

Two comments become stale. The summary on `Initialize` says `ReadAbsenceGlobalSettings` closes its readers before `LoadColorSettings` opens one. After this change there are no readers there at all, only single-value queries whose commands are disposed before they return. I'll reword it so it explains why the colour reader can safely open on the same connection. The helper also gets a summary saying it returns null when no row comes back, because both callers rely on that.

Nothing outside the class changes. The public fields, their defaults, `Initialize`'s signature and the nested `Absence_Color` type all stay the same, and the new helper is private. The startup call and the controller's read of `AbsenceColors` compile and behave as before.

A test should pin down the boundaries I reasoned about. An empty settings table keeps `AbsenceMaxDaysBack` at 21. A table with values picks up the maximum. When no card template matches, `AbsenceOnlyCards` is false and a previously true `AbsenceCardPresent` stays true across a second `Initialize`. A matching card row whose `Template` is NULL still sets both flags. The colour list has one entry per row, with an empty string wherever a CSS column is NULL.

@@ -37,8 +37,9 @@
 
     public List<Absence_Color> AbsenceColors;
     /// <summary>
-    /// Must be awaited before the fields are read. ReadAbsenceGlobalSettings closes its readers
-    /// before LoadColorSettings opens a reader on the same connection.
+    /// Must be awaited before the fields are read. ReadAbsenceGlobalSettings runs only
+    /// single-value queries that leave no reader open, so LoadColorSettings can open its reader
+    /// on the same connection.
     /// </summary>
     public async Task Initialize()
     {
@@ -59,25 +60,27 @@
 
                      """;
 
-        var cmd = new SqlCommand(SQLStr, sqlc);
+        await using var cmd = new SqlCommand(SQLStr, sqlc);
 
         await using var sqlReader = await cmd.ExecuteReaderAsync();
         // Replaced on each call, so running Initialize again does not duplicate the entries.
         AbsenceColors = [];
-        while (sqlReader.Read())
+        // Every colour and CSS column is copied as text in the same way.
+        string Text(string column) => sqlReader[column].ToString();
+        while (await sqlReader.ReadAsync())
         {
             // The Type cast unboxes the column value, so that column must hold the enum's
             // underlying type exactly or the cast throws.
             var newColor = new Absence_Color
             {
                 Type = (AbsenceCodes)sqlReader["Type"],
-                htmlcolour = sqlReader["htmlcolour"].ToString(),
-                register_multidiv_cssclass = sqlReader["register_multidiv_cssclass"].ToString(),
-                register_PersonCard_cssclass = sqlReader["register_PersonCard_cssclass"].ToString(),
-                register_PersonCard_NoPict_cssclass = sqlReader["register_PersonCard_NoPict_cssclass"].ToString(),
-                StudentStat_Color_BigNumber = sqlReader["StudentStat_Color_BigNumber"].ToString(),
-                StudentStat_cssClass_AbsenceList = sqlReader["StudentStat_cssClass_AbsenceList"].ToString(),
-                StudentStat_infoImage = sqlReader["StudentStat_infoImage"].ToString()
+                htmlcolour = Text("htmlcolour"),
+                register_multidiv_cssclass = Text("register_multidiv_cssclass"),
+                register_PersonCard_cssclass = Text("register_PersonCard_cssclass"),
+                register_PersonCard_NoPict_cssclass = Text("register_PersonCard_NoPict_cssclass"),
+                StudentStat_Color_BigNumber = Text("StudentStat_Color_BigNumber"),
+                StudentStat_cssClass_AbsenceList = Text("StudentStat_cssClass_AbsenceList"),
+                StudentStat_infoImage = Text("StudentStat_infoImage")
             };
             AbsenceColors.Add(newColor);
         }
@@ -88,17 +91,11 @@
         // An aggregate always returns one row. On an empty table its value is DBNull, so the
         // default stays.
         var SQLStr = "select MAX(daysback) as DaysBack from AbsenceSettings";
-        var cmd = new SqlCommand(SQLStr, sqlc);
-        var sqlReader = await cmd.ExecuteReaderAsync();
-        if (sqlReader.HasRows)
+        var daysBack = await ReadScalar(SQLStr, sqlc);
+        if (daysBack != null && daysBack != DBNull.Value)
         {
-            sqlReader.Read();
-            if (sqlReader["DaysBack"] != DBNull.Value)
-            {
-                AbsenceMaxDaysBack = (int)sqlReader["DaysBack"];
-            }
+            AbsenceMaxDaysBack = (int)daysBack;
         }
-        sqlReader.Close();
         // Finds any card-using template that is also assigned to at least one student.
         SQLStr = """
 
@@ -111,11 +108,11 @@
 
                  """;
 
-        cmd = new SqlCommand(SQLStr, sqlc);
-        sqlReader = cmd.ExecuteReader();
-        if (sqlReader.HasRows)
+        // Null means no row came back. A matching row whose Template is NULL gives DBNull, which
+        // still counts as a card template.
+        var cardTemplate = await ReadScalar(SQLStr, sqlc);
+        if (cardTemplate != null)
         {
-            sqlReader.Read();
             // Only this branch sets AbsenceCardPresent. The else branch leaves it at its prior
             // value, which is false on a new instance.
             AbsenceCardPresent = true;
@@ -125,8 +122,16 @@
         {
             AbsenceOnlyCards = false;
         }
+    }
 
-        sqlReader.Close();
+    /// <summary>
+    /// Runs a query on the open connection and returns the first column of its first row, or null
+    /// when the query returns no rows. The command is disposed before this returns.
+    /// </summary>
+    private static async Task<object> ReadScalar(string SQLStr, SqlConnection sqlc)
+    {
+        await using var cmd = new SqlCommand(SQLStr, sqlc);
+        return await cmd.ExecuteScalarAsync();
     }
 
     /// <summary>
